The documentation of EscaneoGenerico mentions members in several ways: bare words, Markdown backticks, and names such as CodigoBarras that the class does not have. Renaming a property would silently leave these comments behind, and a reader of the lote notes looks for something that isn't there. The Piezas declaration is also hard to read because its type is spelled out with full namespaces.

Mentions of the class's own members should be ones the tooling can follow, names belonging elsewhere should be clearly marked as such, and the declaration should read plainly. Nothing may change for callers: same members, types, defaults and results.

The class is a plain carrier for the result of a scan, so most of what it offers a reader is in its XML comments. Those comments do real work: they say when Cantidad can be trusted, what a lote label means and how rolls differ from lotes. The trouble is how they point at things. The comment on IdArticulo says EsValido and Error as bare words, the one on IdCategoria does the same, and the one on IdLoteEscaneado wraps Cantidad in backticks, which is Markdown and means nothing in an XML comment.

The cause is that a bare word is only text. If someone renames ManejaLote with the IDE, the sentence in PorRollo that says it is orthogonal to ManejaLote stays as it is unless they also ask for a search in comments. A see cref element is a symbol reference, so the rename carries it along, the tooltip links to it, and a build that generates documentation warns when it no longer resolves.

The worst case is CodigoBarras. The comments on IdLoteEscaneado and Piezas both use it as though it were a member here, but the property that holds the code is Codigo. I could point both at Codigo, but the lote sentence says the code already carries the talla, and I can't confirm that this describes the property rather than the scanned label. So I write it in prose, as the scanned code or the barcode, which is what the sentences mean either way.

That gives me one rule for the whole class. A name that is a member here becomes a cref. A name that belongs to something else, such as Articulo.ManejaLote, InventarioP, IdLote or EtiquetaAPI.DecodeLote, goes in a c element, which the class summary already does for InventarioApi.BuscarPorCodigoGenericoAsync. I don't use cref for those outside names: I would have to check their exact namespaces and signatures, and an unresolved cref is a new warning where there was none.

The Piezas declaration has the same awkwardness in code form. It reads System.Collections.Generic.List of IxriZo.Core.Inventario.PiezaLote, which hides a simple list behind two namespaces. Two using directives above the namespace let it read List<PiezaLote>, and they also let the comment reference PiezaLote briefly. The property type is the same type, the property stays get-only, and it still starts as an empty list.

Shortening a qualified name is only safe if the short one resolves to the same type. A PiezaLote declared directly in IxriZo.Inventario would win over the using directive. I consider that unlikely: the transfer form already does esc.Piezas.Add(new PiezaLote(0, string.Empty, esc.Cantidad, false)) with the short name, and that only compiles if it means the type this list holds. The form probably sits in this same namespace, and a build settles the question in any case.

The comment on EsValido deserves more than a link. It says the code is valid and an item was resolved, which restates the name without giving the rule. The expression is IdArticulo > 0 && string.IsNullOrEmpty(Error), so I state those two conditions and link both properties. With IdArticulo = 0 and an empty Error the result is false today and stays false; with IdArticulo = 15 and an empty Error it is true; with IdArticulo = 15 and any error text it is false. The expression itself stays as it is, and the new sentence lets a reader predict all three cases.

A few references are vague rather than wrong. The comment on Codigo speaks of "these strings" while sitting on a single property; the other one is evidently Descripcion just above it, which has the same string.Empty default, so I name it. DesdeBascula talks about the quantity in general when it means Cantidad, and the class summary mentions the scale mode without leading to the flag that reports it. All three become links under the same rule.

I leave the wording alone where I can. The comments mix English and Spanish, and I keep each one in its own language, because translating them is a separate decision. I also keep domain details I have no grounds to alter: the "LOTE:{id}" form, the G19RP example, the campo x remark and the "99997" default. The ManejaLote summary moves from its compressed shape to the multi-line layout its neighbours use, since its text is being touched anyway.

One alternative is to go further on the code side, for instance exposing the list as a read-only view or adding a named flag for IdLoteEscaneado > 0. The first would break the caller that adds to Piezas, and the second adds public surface that nobody needs in order to read this class. Neither addresses loose references, so I leave both out.

There is no new behaviour for a test to pin down. What matters is that the solution compiles, including the places that add to Piezas, and that a build with documentation generation switched on reports no unresolved cref from this class. A quick rename preview on Cantidad or ManejaLote in the IDE should also show the comment mentions among the affected references, which is the practical gain here.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+using IxriZo.Core.Inventario;
+
 namespace IxriZo.Inventario
 {
     /// <summary>
     /// Resultado de resolver un código de barras a un artículo del catálogo general.
     /// Devuelto por <c>InventarioApi.BuscarPorCodigoGenericoAsync</c> (incluye
-    /// modo báscula cuando el código empieza con el prefijo de la sucursal).
+    /// modo báscula, ver <see cref="DesdeBascula"/>, cuando el código empieza
+    /// con el prefijo de la sucursal).
     /// Usado por entradas/salidas/conteos para soportar escaneo de artículos
     /// genéricos (Tipo=2, sin producción ni serie), no solo telas cortadas
     /// o series. Si el código no corresponde a un genérico, <see cref="EsValido"/>
@@ -12,18 +16,19 @@
     public sealed class EscaneoGenerico
     {
         /// <summary>
-        /// Zero or negative makes EsValido false, so a result with no resolved item is never
-        /// accepted even when Error is empty.
+        /// Zero or negative makes <see cref="EsValido"/> false, so a result with no resolved
+        /// item is never accepted even when <see cref="Error"/> is empty.
         /// </summary>
         public int IdArticulo { get; set; }
         public string Descripcion { get; set; } = string.Empty;
         /// <summary>
-        /// Defaults to empty rather than null so callers can display or compare these strings
-        /// without a null check.
+        /// Defaults to empty rather than null, like <see cref="Descripcion"/>, so callers can
+        /// display or compare either string without a null check.
         /// </summary>
         public string Codigo { get; set; } = string.Empty;
         /// <summary>
-        /// Not part of the EsValido check, so a valid result may still carry a zero category.
+        /// Not part of the <see cref="EsValido"/> check, so a valid result may still carry a
+        /// zero category.
         /// </summary>
         public int IdCategoria { get; set; }
 
@@ -36,7 +41,7 @@
         public decimal Cantidad { get; set; }
 
         /// <summary>
-        /// True si la cantidad vino de la báscula vía EtiquetaAPI cuando el código
+        /// True si <see cref="Cantidad"/> vino de la báscula vía EtiquetaAPI cuando el código
         /// empezó con el prefijo (default "99997") y matchó un genérico existente.
         /// El caller no debe pedir cantidad manual en este caso.
         /// </summary>
@@ -63,37 +68,43 @@
         public string Error { get; set; } = string.Empty;
 
         /// <summary>
-        /// True si el código es válido y se resolvió un artículo del catálogo.
+        /// True si se resolvió un artículo del catálogo (<see cref="IdArticulo"/> mayor
+        /// que cero) y <see cref="Error"/> está vacío.
         /// </summary>
         public bool EsValido => IdArticulo > 0 && string.IsNullOrEmpty(Error);
 
         /// <summary>
-        /// IdLote cuando el código resolvió una etiqueta de lote (ExternalId "LOTE:{id}").
-        /// En ese caso (etiqueta de lote) CodigoBarras ya trae la talla del lote
-        /// (CodigoArticulo="G19RP"+talla) y `Cantidad` (campo x) = 1 pieza = 1 fila.
-        /// 0 en flujos normales. Lo usa el Inventario LAN para guardar en IdLote.
+        /// <c>IdLote</c> cuando el código resolvió una etiqueta de lote (ExternalId "LOTE:{id}").
+        /// En ese caso el código de barras ya trae la talla del lote
+        /// (<c>CodigoArticulo</c>="G19RP"+talla), <see cref="Cantidad"/> (campo x) = 1 pieza
+        /// = 1 fila, y las piezas del lote vienen en <see cref="Piezas"/>.
+        /// 0 en flujos normales. Lo usa el Inventario LAN para guardar en <c>IdLote</c>.
         /// </summary>
         public int IdLoteEscaneado { get; set; }
 
-        /// <summary>True si el artículo opera por lote (Articulo.ManejaLote=1).
-        /// En el Inventario LAN obliga a escanear + asignar talla por fila.</summary>
+        /// <summary>
+        /// True si el artículo opera por lote (<c>Articulo.ManejaLote</c>=1).
+        /// En el Inventario LAN obliga a escanear + asignar talla por fila.
+        /// </summary>
         public bool ManejaLote { get; set; }
 
         /// <summary>
         /// True si el artículo maneja TELA POR ROLLO (tipo de artículo configurado
         /// como "Tela por rollo": inventario con cantidades de rollo + metros por
-        /// rollo). Orthogonal a ManejaLote (lote por talla, ropa). Info para que el
-        /// cliente de inventario LAN despliegue la UI de rollos — el websocket ya
-        /// registra los metros por rollo en InventarioP si el cliente los manda.
+        /// rollo). Orthogonal a <see cref="ManejaLote"/> (lote por talla, ropa). Info para
+        /// que el cliente de inventario LAN despliegue la UI de rollos — el websocket ya
+        /// registra los metros por rollo en <c>InventarioP</c> si el cliente los manda.
         /// </summary>
         public bool PorRollo { get; set; }
 
         /// <summary>
-        /// Piezas/tallas de un lote escaneado (EtiquetaAPI.DecodeLote), poblado por
-        /// BuscarPorCodigoGenericoAsync cuando CodigoBarras es una etiqueta de lote. El
-        /// Inventario LAN las materializa como TWIN-rows json (una por talla). Vacío en
-        /// flujos no-lote. El Inventario WinForms las guarda 1x1 (IdLote + Piezas).
+        /// Piezas/tallas (<see cref="PiezaLote"/>) de un lote escaneado
+        /// (<c>EtiquetaAPI.DecodeLote</c>), poblado por <c>BuscarPorCodigoGenericoAsync</c>
+        /// cuando el código escaneado es una etiqueta de lote (ver
+        /// <see cref="IdLoteEscaneado"/>). El Inventario LAN las materializa como
+        /// TWIN-rows json (una por talla). Vacío en flujos no-lote. El Inventario
+        /// WinForms las guarda 1x1 (<c>IdLote</c> + <c>Piezas</c>).
         /// </summary>
-        public System.Collections.Generic.List<IxriZo.Core.Inventario.PiezaLote> Piezas { get; } = new();
+        public List<PiezaLote> Piezas { get; } = new();
     }
 }
